When the breed page opens, the list visibly rolls from its start to the selected breed, which is distracting and slow to read when that breed sits far down. On opening, the list should move straight to the selected breed, centred, with no animation. Scroll messages that arrive for the breed list should still move it with the animation, so people can follow where the selection went.

Every scroll in this view goes through ScrollToSelectedItem, which waits 100 milliseconds on the main thread and then calls DogBreedList.ScrollTo with the selected item, ScrollToPosition.Center and a hard-coded true for animation. Two different situations share it. One is the page opening, where LoadBreedsOrScrollToSelected either hands it to LoadBreeds as a callback or awaits it directly. The other is a ScrollMessage whose Where is ScrollMessage.To.Breed. The method cannot tell them apart, so opening the page animates just as a message does.

The two cases want different things. On opening, nobody has yet seen the list in any position, so an animated run past all the earlier breeds conveys nothing and delays reading. When a message arrives, the list is probably on screen already, and the motion shows where the selection went. Turning the animation off everywhere would lose that second benefit, so the choice belongs to whoever asks for the scroll. I give ScrollToSelectedItem an animated parameter and pass it through to ScrollTo. A settable property on the view looks less useful: the template selector creates this view from its type through a DataTemplate, so there is no natural place there to set one, and the right value depends on the situation rather than on the instance.

LoadBreeds currently receives ScrollToSelectedItem as a method group with no parameters and a Task result. With a parameter added, that method no longer fits, so I introduce a small parameterless JumpToSelectedItem that asks for the unanimated scroll. It has the shape the callback already has, so LoadBreeds needs no change, and the branch for a filled list can await the same method. Both opening branches then behave alike, whether or not the breeds have to be loaded first.

Take a selected breed at position 150 of a list that is already filled. Today, opening the page ends in ScrollTo(item, Center, true) and the list rolls down to it; afterwards the same call carries false and the list lands there in one step. With ListViewBreeds.Count at 0, the callback passed to LoadBreeds gives the same false. A message with Where equal to ScrollMessage.To.Breed gives true both before and after. The selected item is still read after the delay, so a selection that changes within those 100 milliseconds is still the one that gets centred.

The delay itself stays, since the list probably needs that time to lay out its rows, so the start of the list may still show briefly before the jump. If a message for Breed arrives during opening, it still causes its own animated scroll, aimed at whatever is selected by then; whether loading the breeds also sends such a message still has to be checked. A test should pin the animation flag of the scroll request in three cases: opening with an empty list, opening with a filled list, and a message for Breed, expecting false, false and true, with Center as the position each time.

@@ -37,10 +37,11 @@
         async Task HandleScrolledMessage(ScrollMessage m)
         {
             // Only messages aimed at Breed trigger a scroll, and only while the binding context is
-            // a BreedComponentViewModel.
+            // a BreedComponentViewModel. The move is animated so the user can follow where the
+            // selection went.
             if (BindingContext is BreedComponentViewModel breedComponentViewModel && m.Where == ScrollMessage.To.Breed)
             {
-                await ScrollToSelectedItem();
+                await ScrollToSelectedItem(animated: true);
             }
         }
 
@@ -68,25 +69,32 @@
 
         private async Task LoadBreedsOrScrollToSelected(BreedComponentViewModel breedComponentViewModel)
         {
-            // An empty list is loaded first, with ScrollToSelectedItem passed in so scrolling
-            // happens after the items exist.
+            // The page is only just appearing, so both branches jump to the selection instead of
+            // rolling through the list. An empty list is loaded first, with JumpToSelectedItem
+            // passed in so the jump happens after the items exist.
             if (breedComponentViewModel.ListViewBreeds.Count == 0)
             {
-                await breedComponentViewModel.LoadBreeds(ScrollToSelectedItem);
+                await breedComponentViewModel.LoadBreeds(JumpToSelectedItem);
             }
             else
             {
-                await ScrollToSelectedItem();
+                await JumpToSelectedItem();
             }
         }
 
-        private async Task ScrollToSelectedItem()
+        // Takes no parameters so that it can be handed to LoadBreeds as its callback.
+        private async Task JumpToSelectedItem()
+        {
+            await ScrollToSelectedItem(animated: false);
+        }
+
+        private async Task ScrollToSelectedItem(bool animated)
         {
             // ScrollTo touches the list control, so it is run on the main thread.
             await Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
             {
                 await Task.Delay(100);
-                DogBreedList.ScrollTo(DogBreedList.SelectedItem, Xamarin.Forms.ScrollToPosition.Center, true);
+                DogBreedList.ScrollTo(DogBreedList.SelectedItem, Xamarin.Forms.ScrollToPosition.Center, animated);
             });
         }
 
